Every selection change in CustomComboBoxCC goes back to the GTK list store to fetch the row's text and id, even when nobody is subscribed to OnComboClickEvent. Filling the list pays for this repeatedly, because each added item can move the selection back to the first entry and callers often select the new item straight afterwards. Make selection changes and item adds cheaper. Listeners must still get the same text and id in the same order, including the empty text and Int32.MinValue when no row is active, and an add must still reselect the first entry.

OnChange is the busiest code in this control. Each time the combo raises Changed, it asks GTK for the active iter and then calls store.GetValue twice, once for the text and once for the id. Each of these is a crossing into native code. The text comes back as a freshly converted string and the id comes back boxed and has to be cast. Only after all that does it look at whether OnComboClickEvent has a subscriber, so with no listener the work is thrown away.

Filling the list multiplies the cost. AddItem puts the selection back on the first row after every append, and callers such as the button configuration and the image import follow AddItem with SetPosition on the same file name. Once a later row is active, one more add therefore means two selection changes, one back to row 0 and one to the new row. I can't drop either of them, because listeners receive both today and the reset is stated behaviour, so the sensible target is the price of each change.

The text and id are already in managed hands when AddItem runs, so I keep them there, in a list with one entry per row in row order. OnChange then needs one native call, reading Active, and an index into that list. This is safe because the store is private and AddItem appends each row at the end, and I add the entry to the list in the same branch just before the append. A text that is already known is skipped for both, so the positions stay aligned.

The existing ItemsPosition dictionary looks like a tempting substitute, but it goes from text to id, and OnChange needs to go from row to both. Treating the id as the row index would also be wrong: many callers pass Count() as the id, yet AddItem accepts any integer. A list of pairs makes no assumption about ids. With the list in place nothing reads the id column any more, so I take it out of the store in the constructor and in Clear. That saves setting one value per append, and the renderers only draw columns 0 and 1.

Two smaller savings sit on the same path. OnChange can take the handler first and return at once if it is null, which changes nothing anyone can observe. In AddItem, asking for the first iter and then activating it is two native calls, while setting Active to 0 is one and selects the same row, which always exists right after an append. GTK raises Changed only when the active row really differs, so an add while row 0 is active stays silent either way.

Take a combo holding "[ Select ]" with id 0 and "a.png" with id 1, with the second row active. Adding "b.png" with id 2 and then selecting it gives listeners "[ Select ]" with 0 and then "b.png" with 2. Today that takes an iter lookup and two store reads per event; with the list it takes one read of Active per event, and the arguments are equal. For an id that doesn't match its row, adding "x" with id 7 to an empty combo still reports "x" and 7, because position 0 of the list holds exactly that pair.

With no active row, Active is -1, so the lookup is skipped and listeners still get the empty text and Int32.MinValue. Clear has to empty the list together with the dictionary, otherwise rows added afterwards would report entries from the earlier contents. One tiny difference remains: listeners now get the very string that was passed to AddItem, not a copy converted through GTK. That would probably only matter for a text containing a null character, which a file name cannot have.

A test should record the events over a fill with interleaved selections and compare texts, ids and order. It should use an id unlike its row number and try a duplicate text between two new ones, which is where misaligned positions would show. It should also set the position to -1, and then clear, refill and select again to prove that no old entry survives.

@@ -16,9 +16,15 @@
         public event ComboClickEvent OnComboClickEvent;
 
         /// <summary>
-        /// Columns are 0 pixbuf, 1 text and 2 id; OnChange reads columns 1 and 2.
+        /// Columns are 0 pixbuf and 1 text, the two that the renderers draw.
         /// </summary>
         private ListStore store;
+
+        /// <summary>
+        /// Text and id of each row, in row order, so that OnChange does not have to read them back
+        /// from the store. Must be filled and cleared together with the store.
+        /// </summary>
+        private List<KeyValuePair<string, int>> rows;
 
         private VBox vbox;
 
@@ -39,7 +45,8 @@
             CellRendererPixbuf imageStore = new CellRendererPixbuf();
             CellRendererText textStore = new CellRendererText();
 
-            this.store = new ListStore(typeof(Gdk.Pixbuf), typeof(string), typeof(int));
+            this.rows = new List<KeyValuePair<string, int>>();
+            this.store = new ListStore(typeof(Gdk.Pixbuf), typeof(string));
             this.combo = new ComboBox(this.store);
             this.combo.HeightRequest = 40;
 
@@ -62,20 +69,24 @@
 
         protected void OnChange(object sender, EventArgs args)
         {
-            TreeIter iter;
+            ComboClickEvent handler = this.OnComboClickEvent;
+            if (handler == null)
+            {
+                return;
+            }
+
             string text = string.Empty;
             // With no active row, the event receives an empty text and Int32.MinValue.
             int id = Int32.MinValue;
-            if ((sender as ComboBox).GetActiveIter(out iter))
+            int position = (sender as ComboBox).Active;
+            if (position >= 0)
             {
-                text = (string)store.GetValue(iter, 1);
-                id = (int)store.GetValue(iter, 2);
+                KeyValuePair<string, int> row = this.rows[position];
+                text = row.Key;
+                id = row.Value;
             }
 
-            if (this.OnComboClickEvent != null)
-            {
-                this.OnComboClickEvent(text, id);
-            }
+            handler(text, id);
         }
 
         public void AddItem(Gdk.Pixbuf image, string text, int id)
@@ -84,14 +95,11 @@
             if (!this.ItemsPosition.ContainsKey(text))
             {
                 this.ItemsPosition.Add(text, id);
-                this.store.AppendValues(image, text, id);
-                TreeIter iter;
+                this.rows.Add(new KeyValuePair<string, int>(text, id));
+                this.store.AppendValues(image, text);
                 // The first row is selected after every add, so adding an item resets any choice
                 // to the first entry.
-                if (this.store.GetIterFirst(out iter))
-                {
-                    this.combo.SetActiveIter(iter);
-                }
+                this.combo.Active = 0;
 
                 this.ShowAll();
             }
@@ -130,7 +138,8 @@
         public void Clear()
         {
             this.ItemsPosition.Clear();
-            this.store = new ListStore(typeof(Gdk.Pixbuf), typeof(string), typeof(int));
+            this.rows.Clear();
+            this.store = new ListStore(typeof(Gdk.Pixbuf), typeof(string));
             combo.Model = this.store;
         }
 
